Number columns lose digits when they are read through GetInt64 or GetDecimal. A stored key such as 123456789012345678 comes back from GetInt64 as 123456789012345680, and GetDecimal rounds it further, with no error in either case. Long parcel or register numbers then silently match the wrong record. Both getters should return the number as it is written in the .dbf field, so GetDecimal also keeps stored trailing zeros. GetValue and the other getters should give what they give today, and blank fields, non-number columns and rounding of halves in GetInt64 should behave as before.

GetInt64 and GetDecimal are both a single Convert call around GetValue. The comment in GetBoolean says what that means for number columns: the typed getters convert the GetValue result, and for a number that result is a double. The field text holds every digit, but by the time either getter sees the value it has already passed through a binary type with 53 bits of precision.

For whole numbers the damage starts just above 2^53. A field holding 9007199254740993 becomes the double 9007199254740992, and GetInt64 returns that. A field holding 123456789012345678 comes back as 123456789012345680, because doubles of that size are 16 apart. Nothing throws, so a caller joining on such a key gets a plausible number that belongs to another row or to none.

GetDecimal is worse off, because Convert.ToDecimal on a double keeps only about fifteen significant digits. The same 123456789012345678 turns into 123456789012346000, and an amount stored as 1234567890123.4567 turns into 1234567890123.46. Callers pick decimal precisely to avoid this, so the getter defeats its own purpose.

The obvious alternative is to have GetValue return a decimal for number columns. I reject it because the boxed type is something callers can observe: code that unboxes to double would break, and the reported column type would have to move as well. The loss only matters to the two getters whose return types can hold more digits than a double, so I keep the fix there. GetInt32, GetInt16 and GetByte cover ranges a double represents exactly, and GetFloat and GetDouble are binary anyway.

Both getters therefore need the field text rather than the decoded value. GetValue currently cuts the text out of the row inline, using offset, length, code page and Trim. I move that expression into fieldText and let GetValue call it, so there is one definition of where a field sits and how it is trimmed. The text GetValue works on is the same as before.

On top of that sits tryReadNumber, which answers only for N and F columns and only when the text parses as a decimal. Whenever it returns false, the getter falls through to the Convert call it makes today. That fallback carries most of the compatibility. With no current record, or for column 0, GetValue decides the outcome as it does now. A character column holding digits still goes through Convert on its string. A blank number field fails the decimal parse and reaches GetValue, so a DBNull there still ends in InvalidCastException as the comment in GetBoolean promises.

The parse uses the invariant culture and accepts float notation plus thousands separators, which are the styles double.Parse accepts by default. F columns may well contain exponents, and a plain decimal parse would refuse 1.5e+03. A number too large for decimal, such as 1e300, makes TryParse return false, and converting the double then raises OverflowException exactly as it does today.

Rounding for GetInt64 needs care, because a column with decimals can still be read as an integer. Convert.ToInt64 on a decimal rounds a half to the even neighbour, just as it does on a double, so 12.50 gives 12 under the present code and 12 afterwards, and 2.5 gives 2 both ways. A plain cast would truncate, turning 2.75 into 2 instead of 3, so I stay with Convert. One useful side effect is that 9223372036854775807 now reads correctly. Today it rounds up to 2^63 as a double and overflows.

GetDecimal does change in one way that shows even for short numbers. Parsing 12.50 yields a decimal with two places, so it compares equal to 12.5 but prints as 12.50. Likewise, a field in which some writer stored 0.1000000000000000055 now returns those digits instead of a tidied 0.1. I think that is right for a getter that is supposed to report the stored number, but it is visible to anyone formatting the result directly. The comment in GetBoolean also has to change, since it describes every typed getter as working from the GetValue result.

Tests should pin GetInt64 and GetDecimal on 123456789012345678 in an N column, and GetDecimal on 1234567890123.4567, checked against the exact literals. A second group should hold the old behaviour in place: 12.50 through GetInt64 gives 12, a blank number field still throws InvalidCastException from both getters, and GetValue on a number column is still a double. An existing test already expects GetDouble to give 12.5 for column 1, and that path stays as it is. A negative key such as -9007199254740993 is worth adding, as is an exponent in an F column.

@@ -154,6 +154,37 @@
             get { return (ShapeGeometryTypes)BitConverter.ToInt32(_shape, 0); }
         }
 
+        /// <summary>
+        /// Text of column i, which is .dbf field i-1, in the current row: cut from the row at its
+        /// offset and length, decoded with the connection's code page and trimmed of padding
+        /// blanks.
+        /// </summary>
+        private string fieldText(int i)
+        {
+            return _encoding.GetString(_row, _fieldOffsets[i - 1], _fieldLengths[i - 1]).Trim();
+        }
+
+        /// <summary>
+        /// Reads a number column from its stored digits, without the rounding a double brings;
+        /// e.g. "123456789012345678" keeps all 18 digits. False means the column holds no number
+        /// that fits a decimal, and the caller goes on with GetValue.
+        /// </summary>
+        private bool tryReadNumber(int i, out decimal number)
+        {
+            number = 0;
+            // Without a current record, and for the geometry column, GetValue decides what
+            // happens.
+            if (_shape == null || i == 0)
+                return false;
+            char type = _fieldTypes[i - 1];
+            if (type != 'N' && type != 'F')
+                return false;
+            // These are the styles double.Parse accepts by default, so exponents pass here too;
+            // blank text and '*' fillers fail to parse.
+            return decimal.TryParse(fieldText(i), NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out number);
+        }
+
         #region DbDataReader implementation
 
         #region Class properties implementation
@@ -300,9 +331,7 @@
                 return _shpF.createGeometry(_shape);
             }
 
-            // Each field is cut from the row at its offset and length, decoded with the
-            // connection's code page and trimmed of padding blanks.
-            string text = _encoding.GetString(_row, _fieldOffsets[i - 1], _fieldLengths[i - 1]).Trim();
+            string text = fieldText(i);
             switch (_fieldTypes[i - 1])
             {
                 case 'N':
@@ -365,7 +394,9 @@
         {
             // The typed getters cast or convert the GetValue result, so a DBNull value makes them
             // throw InvalidCastException; Convert rounds doubles for the integer getters, e.g. 2.5
-            // gives 2 with Convert.ToInt32.
+            // gives 2 with Convert.ToInt32. GetInt64 and GetDecimal can hold more digits than a
+            // double, so they read number columns from the stored text first and use the GetValue
+            // result only when that text is not a decimal number.
             return (bool)GetValue(i);
         }
 
@@ -406,6 +437,11 @@
 
         public override Int64 GetInt64(int i)
         {
+            // A double is exact for every whole number only up to 2^53, so longer keys would come
+            // back changed; Convert rounds a decimal half to even, the same as a double.
+            decimal number;
+            if (tryReadNumber(i, out number))
+                return Convert.ToInt64(number);
             return Convert.ToInt64(GetValue(i));
         }
 
@@ -428,6 +464,11 @@
 
         public override decimal GetDecimal(int i)
         {
+            // Convert.ToDecimal keeps only about 15 digits of a double; the stored text keeps them
+            // all, trailing zeros included.
+            decimal number;
+            if (tryReadNumber(i, out number))
+                return number;
             return Convert.ToDecimal(GetValue(i));
         }
 
